The console host has no way to jump straight to a scene: reaching level3 or cominglevel means clicking through the main menu and the level selection every time. A user or test should be able to load any scene of the build list by name, and be told which names exist when a name is wrong.

Today `Command` knows click, key, wait, shoot and look, and anything else falls through to the help line. The only way into a scene is `Boot`, which loads "mainmenu", or clicks on menu buttons, so checking a level or the coming-soon screen costs a chain of clicks whose button places depend on the `Inspect` slot grid. `Scene` is called for every entry of the build list, so the names are known there, but nothing keeps them.

I want a "load SCENE" command. `Scene` records each name in a list as it registers it. The command looks the argument up in that list and, if it is there, calls `Application.LoadLevel` the same way `Boot` does, then returns `Run(2)` for the same reason as a click or the start: the first frame does the load, the second shows the new scene. Checking against our own list, instead of handing any string to `Application.LoadLevel` and seeing what happens, gives a clear message that names the valid scenes rather than depending on how the host treats an unknown level.

`Boot` runs `Scene` again each time it is called, and tests call it repeatedly, so the list must not grow with duplicates; `Scene` adds a name only if it is not already there, which keeps the order of first registration. An empty argument simply misses the list and gets the message. The help line gains "load SCENE" so the command can be found. The list needs `System.Collections.Generic`.

With "load level3", today the command falls through to the help text; afterwards the screen starts with "[level3]" and shows that level's drawing after two frames. With "load level9", afterwards the reply is "no scene level9, scenes: mainmenu, levelselection, level1, level2, level3, level4, cominglevel". A test should pin both of these, and that booting twice still lists each scene once.

@@ -1,6 +1,7 @@
 // The host's part of the game: the build list, the objects of each scene as its scene file would
 // hold them, the two prefabs, and the typed commands that run frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -12,6 +13,9 @@
 
 	// The next free place for an empty rect of the scene being built.
 	static int slot;
+
+	// The build list, in the order the scenes are registered.
+	static readonly List<string> scenes = new List<string>();
 
 	public static void Main()
 	{
@@ -72,14 +76,21 @@
 					return "no player in this scene\n";
 				Shoot(player, GameObject.Find(arg));
 				return Run(1);
+			case "load":
+				if (!scenes.Contains(arg))
+					return "no scene " + arg + ", scenes: " + string.Join(", ", scenes) + "\n";
+				Application.LoadLevel(arg);
+				return Run(2);
 			case "look":
 				return Look();
 		}
-		return "commands: click STYLE, key Escape, wait SECONDS, shoot NAME, look\n";
+		return "commands: click STYLE, key Escape, wait SECONDS, shoot NAME, load SCENE, look\n";
 	}
 
 	static void Scene(string name, Action build)
 	{
+		if (!scenes.Contains(name))
+			scenes.Add(name);
 		Host.AddScene(name, () =>
 		{
 			slot = 0;
